Combo product matching breaks on sparse or blank data. A combo size that is an empty or whitespace string counts as a real size, so every product with a size map is rejected. A null cell in SizeMap, or a null entry in the modifier list, throws a NullReferenceException instead of being passed over. A whitespace-only ForbiddenModifiers is still used as a pattern. Treat a blank combo size as no size, ignore null size-map cells and null modifiers, and treat a blank forbidden-modifier mask as forbidding nothing. One malformed record should not break, or silently empty, a whole combo group.

IsSatisfies first matches the item against Mask and Size. The size-map rule applies whenever comboSize is not null. When the map is present and non-empty, the product survives only if some cell has a blank ComboSize or one equal to comboSize through SameSize. The modifier rule applies unless modifiers is null or ForbiddenModifiers is null or empty. It then runs WildcardHelper.WildcardsMatch over every modifier's ProductCode.

Three inputs slip through these checks. The first is a comboSize of "" or "  ". It passes the null test, so it is compared against real sizes. With SizeMap holding one cell whose ComboSize is "L", SameSize("L", "") compares "L" with "" and fails, so the product is rejected. That is really "this combo has no size", and with a null comboSize the same product would pass. The second is a null element in SizeMap or in the modifier sequence. The lambdas dereference m.ComboSize and m.ProductCode without a check, so IsSatisfies throws NullReferenceException. For SizeMap, a deserialised array with a gap is probably the likeliest source. The third is ForbiddenModifiers set to whitespace. It passes IsNullOrEmpty and is handed to the wildcard matcher as a pattern. What that does depends on the helper, but it is certainly not "no restriction", which is the obvious intent.

Products reach matching through ComboGroup.Products, a List<ComboProduct>. These are configuration objects, probably loaded in bulk. One product throwing therefore probably takes the whole group with it, not just one candidate. The fix belongs here, in the matcher, not in every loader.

I will move both trailing rules into two private helpers, FitsComboSize and HasForbiddenModifier, and end IsSatisfies with one return that combines them. The short-circuit keeps the old order: the size map is checked before the modifiers. FitsComboSize returns true for a blank comboSize or a null SizeMap. It then keeps only non-null cells. If none remain, the map restricts nothing, just as an empty array restricts nothing today through the Length > 0 test. Otherwise it uses the same Any expression as now. I considered rejecting the product when every cell is null, since "has a map, but no cell fits". But an array of nulls carries no more information than an empty one, and the two should behave alike. HasForbiddenModifier returns false for a null sequence or a whitespace ForbiddenModifiers, using IsNullOrWhiteSpace like the Size check above it. It skips null entries and otherwise calls WildcardsMatch exactly as before.

Some behaviour deliberately does not change. A modifier whose ProductCode is null or empty is still passed to the matcher, so a mask like "*" keeps whatever meaning it has for such codes today. The Mask and Size checks, the IsModifier guard and the Except handling are untouched. Every input that produced true or false before gives the same answer now, with two exceptions: a blank comboSize, and a whitespace ForbiddenModifiers when the matcher treated it as a real pattern. Inputs that threw now give an answer.

Three examples. Take comboSize "L" and a SizeMap of [null]. Today the lambda dereferences null and throws. With the change, the cell list is empty and the product fits. Take comboSize " " and a SizeMap of [{ComboSize = "M"}]. Today SameSize compares "M" with "", fails, and IsSatisfies returns false. With the change, the blank size short-circuits and the item proceeds to the modifier rule. Take modifiers [null, cheese] with ForbiddenModifiers "CHS*" and cheese coded "CHS01". The null is skipped and cheese still makes the product fail.

The method's doc comment and the SizeMap property need to state these rules. Tests should cover: a blank and a whitespace comboSize against a sized map; a map of only nulls; a map mixing null with a non-matching cell, which must still reject; a null modifier alongside a forbidden one, which must still reject; a whitespace ForbiddenModifiers, which must accept. A null comboSize must keep its current result.

@@ -30,13 +30,18 @@
 
 		public string Mask { get; set; }
 
+		/// <summary>
+		/// Combo sizes this product may be offered in; null cells, as a sparse configuration may leave,
+		/// are ignored.
+		/// </summary>
 		public ComboSizeMapItem[] SizeMap { get; set; }
 
 		/// <summary>
 		/// A product mask is matched against the item's article; a category or group mask against its
 		/// category, the only grouping an order item carries. A set <see cref="Size"/> must be the
-		/// item's; in a combo of a given size, a product with a size map needs a cell for that size (or
-		/// for any); and no modifier may match <see cref="ForbiddenModifiers"/>.
+		/// item's; in a combo of a given (non-blank) size, a product with a size map needs a cell for that
+		/// size (or for any), null cells aside; and no modifier may match a non-blank
+		/// <see cref="ForbiddenModifiers"/>, null modifier entries being skipped.
 		/// </summary>
 		public bool IsSatisfies(OrderItem item, IEnumerable<OrderItem> modifiers, string comboSize = null)
 		{
@@ -49,16 +54,36 @@
 				return false;
 			if (!string.IsNullOrWhiteSpace(Size) && !SameSize(Size, item.Size))
 				return false;
-			if (comboSize != null && SizeMap != null && SizeMap.Length > 0
-				&& !SizeMap.Any(m => string.IsNullOrWhiteSpace(m.ComboSize) || SameSize(m.ComboSize, comboSize)))
-				return false;
-			return modifiers == null || string.IsNullOrEmpty(ForbiddenModifiers)
-				|| !modifiers.Any(m => WildcardHelper.WildcardsMatch(m.ProductCode, ForbiddenModifiers));
+			return FitsComboSize(comboSize) && !HasForbiddenModifier(modifiers);
 		}
 
 		private static bool SameSize(string size, string other) =>
 			other != null && string.Equals(size.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// A blank combo size means the combo has none, and null cells of <see cref="SizeMap"/> are
+		/// ignored; a map with no real cells restricts nothing.
+		/// </summary>
+		private bool FitsComboSize(string comboSize)
+		{
+			if (string.IsNullOrWhiteSpace(comboSize) || SizeMap == null)
+				return true;
+			var cells = SizeMap.Where(m => m != null).ToArray();
+			return cells.Length == 0
+				|| cells.Any(m => string.IsNullOrWhiteSpace(m.ComboSize) || SameSize(m.ComboSize, comboSize));
+		}
+
+		/// <summary>
+		/// Null entries of the modifier list carry no article and are skipped, and a blank
+		/// <see cref="ForbiddenModifiers"/> forbids nothing.
+		/// </summary>
+		private bool HasForbiddenModifier(IEnumerable<OrderItem> modifiers)
+		{
+			if (modifiers == null || string.IsNullOrWhiteSpace(ForbiddenModifiers))
+				return false;
+			return modifiers.Any(m => m != null && WildcardHelper.WildcardsMatch(m.ProductCode, ForbiddenModifiers));
+		}
+
 		public override string ToString() => $"{Type}: {Mask}";
 	}
 }
